Opening the cross-server solo ranking changes the ranking data it is meant to display. For every entry with a negative uid, the default hero's name is written over the name stored in the entry, so anything that reads the entry afterwards gets the substitute, and the received name is lost. Showing the list should leave the entries as they were. The rows should still read as they do today: the default hero's name for negative uids, or the entry's own stored name when no such hero is found, even if an earlier opening did find one.

The fault is in `InitItem`. When `rankItem.PlayerUid` is below zero it looks up the hero for `GameConstUtils.id_sect_race_default_hero` and, if one comes back, assigns `mHero.Name` to `rankItem.PlayerName`. Only then does it copy `rankItem.PlayerName` into `TextName.text`. The entry is being used as a scratch variable on the way to the label, and the existing comment says as much: the name is written back into the entry itself.

That matters because the entry is not the row's property. The window takes `SoloRankList` from `crossAccessor.CrossSoloInfo` and passes its elements straight to the rows. The accessor comes from `PlayerPrefsBridge.Instance`, so the list most likely outlives the window and may well have other readers. Drawing a list should not decide what those readers see, and at present the stored name depends on whether the player has happened to open this popup.

Take an entry with `PlayerUid` -2, `PlayerName` "Bot02" and `Num` 150, with a default hero called "Lin". Under the present lines the label reads "Lin" and the points read "150", which is what the screen wants, but the entry leaves the method with `PlayerName` equal to "Lin". The string "Bot02" is gone from memory until the list is filled again from wherever it comes. Under the new lines the label still reads "Lin" and the points still read "150", while `PlayerName` remains "Bot02".

An ordinary entry, say `PlayerUid` 10023 with the name "Mei", skips the substitution today and shows "Mei". It does the same afterwards. A uid of exactly 0 is not negative, so it also keeps its stored name in both cases. I want that boundary to stay where it is, so the new check returns the stored name for `PlayerUid >= 0`, the exact complement of the present test for an integer uid.

The overwrite also undermines the fallback. The rule is that when no hero is found, the stored name is shown. Suppose the first opening finds "Lin" and a later one finds nothing for the same entry. Today the later opening shows "Lin", because the stored name was replaced the first time round. With the entry untouched, the later opening shows "Bot02", which is what the rule promises. This is the one case where the visible text can differ, and I expect it to be rare, since the hero probably comes from fixed configuration.

The smallest repair would be a local string inside `InitItem`, started from `PlayerName` and replaced when a hero is found. It would work, but it leaves the naming rule mixed in with the label assignments, which is where the write-back sits today. I prefer to put the choice in a small function, `GetShowName`, that takes an entry and returns the string to show. The row then only assigns texts, and the rule can be read in one place, with its fallback spelled out.

I place that function on the window rather than inside `RankItem`. Which name an entry is shown under is a rule of the ranking, while the row is about its three labels. A nested class can call a private static member of the class around it, so nothing has to become public for this. Making it static also shows that it depends on nothing but the entry it is given, beyond the hero lookup.

Another option would be to copy the entries before filling the rows and let the copies be overwritten. That means knowing every field of `CrossPlayerItem` and keeping the copying right as the type grows, all to protect a write that has no purpose. Restoring the old name after setting the label would be worse still, because the entry would be wrong for a moment and the intent would be harder to follow. Not writing at all is simpler than either.

I am keeping the hero lookup where it falls today, once for each negative entry and not at all for the others. Each such entry asks for the same id, so the result could be held for the whole list, but that is a separate question and has no bearing on the overwritten names. The null check stays as well, and so does the case where a hero is found but its `Name` is null: the label is given null today, and it is given null by the new function too.

`InitItem` keeps its name, its two parameters and its public access, so any code that fills such a row compiles as before and gets the same labels. What it no longer gets is the altered entry. If some other screen has come to depend on this popup having replaced the names first, it would now show the stored ones. I think that is unlikely, since it would only work after this window had been opened, but other readers of `SoloRankList` are worth checking for it.

The comments have to follow the code. The one in `InitItem` that describes the write-back becomes false, so the account of the rule moves to `GetShowName` and `InitItem` gets a summary saying the entry is only read. The description at the top should say that the substitution affects the display alone. A short remark beside the line that fetches the list is useful too, since that is where someone adding another field to the row would learn that the entries are not the window's to modify.

A test should pin down both halves: the label and the entry. For a negative uid with a hero available, the label carries the hero's name and `PlayerName` still equals its starting value, including after a second fill of the same list. With no hero available, the label carries the stored name, and this should also hold when an earlier fill did find one. For uids 0 and above, the label equals `PlayerName`. Except where an earlier fill found a hero and a later one does not, asserting the label alone would pass under the present lines too, so the check on the entry after filling is the one that catches this fault every time a hero is found.

@@ -1,8 +1,9 @@
 /*
  * Shows the cross-server solo ranking as a popup list. Opening the window builds its view lookups,
  * sets the mask button to close it, then fills one row for each entry in the player's cross solo
- * rank list. Each row shows the name, points and server name, and entries with a negative uid take
- * a default hero's name.
+ * rank list. Each row shows the name, points and server name, and entries with a negative uid are
+ * shown under a default hero's name. That substitution is for display only: the rank list and its
+ * entries are read here and never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,13 @@
 			TextPoint = view.GetCommon<Text>("TextPoint");
 			TextServer = view.GetCommon<Text>("TextServer");
         }
+        /// <summary>
+        /// Fills the three texts of the row from the entry. The entry is only read: the name on the
+        /// row can differ from the stored PlayerName, and the stored one must survive that.
+        /// </summary>
         public void InitItem(CrossAccessor crossAccessor, CrossPlayerItem rankItem)
         {
-            // An entry with a negative PlayerUid gets the name of the default hero copy, written
-            // back into the entry itself. If no hero is found, the stored name stays.
-            if (rankItem.PlayerUid < 0)
-            {
-                Hero mHero = Hero.HeroFetcher.GetHeroByCopy (GameConstUtils.id_sect_race_default_hero);
-                if (mHero != null)
-                {
-                    rankItem.PlayerName = mHero.Name;
-                }
-            }
-            TextName.text = rankItem.PlayerName;
+            TextName.text = GetShowName(rankItem);
             TextPoint.text = rankItem.Num.ToString();
             TextServer.text = crossAccessor.GetServerNameByIdx(rankItem.ServerIdx);
         }
@@ -81,6 +76,8 @@
 	void Init()
     {
         CrossAccessor crossAccessor = PlayerPrefsBridge.Instance.CrossAccessor;
+        // The entries come from the accessor and are not this window's to change, so the rows only
+        // read them.
         var rankList = crossAccessor.CrossSoloInfo.SoloRankList;
 		
 		// The empty-list label is shown only when the rank list has no entries.
@@ -98,6 +95,26 @@
 			mRankItemList [i].InitItem (crossAccessor, rankList [i]);
         }
     }
+
+	/// <summary>
+	/// Returns the name a row shows for the entry and leaves the entry as it is. An entry with a
+	/// negative PlayerUid is shown under the name of the default hero copy. If no hero is found,
+	/// the stored name is shown instead.
+	/// </summary>
+	static string GetShowName(CrossPlayerItem rankItem)
+	{
+		if (rankItem.PlayerUid >= 0)
+		{
+			return rankItem.PlayerName;
+		}
+
+		Hero defaultHero = Hero.HeroFetcher.GetHeroByCopy (GameConstUtils.id_sect_race_default_hero);
+		if (defaultHero == null)
+		{
+			return rankItem.PlayerName;
+		}
+		return defaultHero.Name;
+	}
 
 	public class ViewObj
     {
